Calling SetMachineInfo on a SlotsReelContainer that already has reels, or is still loading them, does not replace the old row. Old reels stay on screen beneath the new ones, two overlapping requests put two rows into the same lists, and a stop sequence already running carries on against whatever the lists now hold. Popups call this each time they set up a machine, so a second call must be safe. After it, only the reels for the latest machine info should exist, loaded listeners should hear only about that row, and an unfinished stop of the old row should simply end.

SetMachineInfo is the way in for building a row, and the lucky bonus popups call it after subscribing to reelContainerLoaded. Nothing in those callers suggests it happens only once per container. The method stores the info, swaps in two empty lists and asks the AssetManager for the prefab. Swapping the lists is all it does about an earlier row, and that only forgets the reels. Their game objects are still in the scene, and the container no longer holds a reference through which it could remove them.

The second half of the problem is time. A build spans at least one load and one further frame, since OnReelAssetPrefabLoaded defers SetupReels through InvokeOnNextFrame. Neither the load callback nor the deferred call checks whether the request it belongs to is still the current one. Take numReels at 5 and two calls in quick succession, with both loads still pending. Both callbacks arrive, both queue SetupReels, and both runs write into the lists made by the second call. That probably leaves ten entries in each list where five are expected. The equality check between the two lists still passes, because ten equals ten, while the stop loop only walks currReel from 0 to 4. The other five reels are never told to stop.

StopMachineReels has the same weakness. Suppose it has stopped reels 0 and 1 and is waiting out reelDelay when SetMachineInfo runs. On resuming, currReel is 2 and the loop reads reelSymbolContainerList[2] from a list that was just emptied, which throws an out-of-range exception. If the new row has been built by then, the outcome is quieter and arguably worse: the leftover sequence stops reels 2, 3 and 4 of a machine it was never meant for.

All three cases come down to one question: does this pending work still belong to the current row? I therefore want a counter, reelBuildId, that goes up on every SetMachineInfo call. The load callback, the deferred setup and the stop loop each remember the value they start with and do nothing further once it differs. In the first example the earlier callback carries 1 while the field is 2, so it is ignored, and only the second request builds its five reels. In the second example the loop sees the mismatch at currReel 2 and ends with yield break, before it touches either list.

Cancelling would be the other route. The comment beside the load says the request is keyed by gameObject, so removing handlers by that key could also drop loads that other components on the same object are waiting for. StopAllCoroutines has a similar reach, because it would end any coroutine the base class may be running on this component. Comparing a number affects only the work started here.

The old reels themselves go in a small DestroyReels method, called before the lists are replaced, while the references still exist. It skips entries that have already been destroyed elsewhere, since reading gameObject on those would make a call fail that gets through today. I initialise reelSymbolContainerList to an empty list so the very first SetMachineInfo has nothing to destroy and needs no special case. Destroy is the play-mode call, which suits a row that is built at runtime.

One visible consequence is that the container is empty between the second call and the arrival of its prefab. Keeping the old row until then would avoid the gap, but those reels would be outside the lists and could be neither spun nor stopped, so I prefer removing them at once. Listeners also probably get one reelContainerLoaded for overlapping requests instead of two. A single call behaves as before: the counter matches at every check, and the loop stops each reel with the same delay.

Tests should cover a second call after the first row is built, two calls before either load completes, and a second call in the single frame between load and setup. Each should end with exactly numReels reels under the container and one notification for the latest request. A fourth should replace the row midway through a stop with a nonzero reelDelay, and check that nothing throws and that no reel of the new row is stopped. Stopping before any row is built is a separate matter that I leave alone.

@@ -64,8 +64,12 @@
 
         private SlotMachineInfo machineInfo;
         private List<ReelSpinner> spinList;
-        private List<ReelSymbolContainer> reelSymbolContainerList;
+        private List<ReelSymbolContainer> reelSymbolContainerList = new List<ReelSymbolContainer>();
         private int numSymbolWinAnimationsShown = 0;
+        /// <summary>
+        /// Counts SetMachineInfo calls, so that work spanning frames can tell its reels were replaced.
+        /// </summary>
+        private int reelBuildId = 0;
 
         public delegate void ReelContainerLoadedHandler(SlotsReelContainer reelContainer);
         /// <summary>
@@ -93,11 +97,29 @@
         }
 
         /// <summary>
+        /// Destroys the reels of the current row, if one has been built.
+        /// </summary>
+        private void DestroyReels()
+        {
+            foreach (ReelSymbolContainer reel in reelSymbolContainerList)
+            {
+                // A reel may already have been destroyed from outside.
+                if (reel != null)
+                {
+                    Destroy(reel.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry point for building the reels. The lists are replaced before the load is requested,
-        /// so the later callback fills fresh lists.
+        /// so the later callback fills fresh lists. An earlier row, built or still loading, is
+        /// discarded.
         /// </summary>
         public void SetMachineInfo(SlotMachineInfo machineInfo)
         {
+            ++reelBuildId;
+            DestroyReels();
             this.machineInfo = machineInfo;
             
             reelSymbolContainerList = new List<ReelSymbolContainer>();
@@ -105,7 +127,15 @@
 
             Log.instance.Channel(SlotsUIStateMachine.LogChannel, "SlotsReelContainer - about to load prefab: " + reelAssetPrefabName);
             // The request is keyed by gameObject, which matches the handler removal in OnDestroy.
-            AssetManager.instance.Load<GameObject>(gameObject, reelAssetPrefabName, OnReelAssetPrefabLoaded);
+            // Only the latest request may build reels, so the result of an earlier one is ignored.
+            int buildId = reelBuildId;
+            AssetManager.instance.Load<GameObject>(gameObject, reelAssetPrefabName, (assetPath, asset) =>
+            {
+                if (buildId == reelBuildId)
+                {
+                    OnReelAssetPrefabLoaded(assetPath, asset);
+                }
+            });
             ReelSpinHandler spinHandler = this.GetComponent<ReelSpinHandler>();
             if (spinHandler != null)
             {
@@ -128,9 +158,14 @@
 
             // we don't want to modify this components width or sharedMaterials until next frame
             // as that will cause issues for the (montePlayer) as it grabs onto these values during awake
+            int buildId = reelBuildId;
             CasinoUtility.InvokeOnNextFrame(this, () =>
             {
-                SetupReels(reelPrefab);
+                // SetMachineInfo may have been called again during the wait.
+                if (buildId == reelBuildId)
+                {
+                    SetupReels(reelPrefab);
+                }
             });
         }
 
@@ -250,8 +285,15 @@
             
             // Seeded anew on every stop request. It is used only for reels without a target.
             System.Random rand = new System.Random();
+            int buildId = reelBuildId;
             for (int currReel = 0; currReel < numReels; ++currReel)
             {
+                // The row may have been replaced during the wait; its successor is not ours to stop.
+                if (buildId != reelBuildId)
+                {
+                    yield break;
+                }
+
                 // Get the info about our reel
                 int stopIndex = 0;
                 int symbolsCount = reelSymbolContainerList[currReel].symbolsCount;
